When the boot tool fails, it says too little about why. A rejected argument prints only "Invalid parameter!", without naming which argument was wrong. A missing port prints a generic text, without saying which port was asked for or which ports exist. The programming job runs in the background and is never observed, so an exception thrown there disappears without a trace. A successful run prints nothing at all. Failures should leave a readable trail of what was attempted, with which settings, and how it ended. The existing standard output must stay exactly as it is, because scripts may read it.

The entry point does three things. It reads the arguments into the static settings on `Core`, checks the port and the firmware file, and then runs `Core.Program` on a task started with `Task.Factory.StartNew` while a modal progress window blocks the main thread. Each failure path returns an `ErrorCode` value as the exit code, usually after one short line on standard output. That is enough for a script that only checks the exit code. It is not enough for a person trying to find out what went wrong.

Take the argument loop. Any argument that is not a known flag, does not start with "COM" after trimming slashes and uppercasing, and is not an existing file reaches the final branch. That branch prints "Invalid parameter!" and then the help text. Suppose I call the tool with "COM3 firmwre.kfw", with a typo in the file name. Today I get "Invalid parameter!", the help body and exit code `InvalidArguments`. Nothing tells me that the file name was the culprit. Nothing tells me that `File.Exists` resolved the relative name against the working directory. A mistyped path and a mistyped flag look exactly the same.

The port check has the same gap. `SerialPort.GetPortNames()` is compared exactly with `Core.ComPort`. On a mismatch the tool prints `Resources.InvalidPortString` and returns `UnreachablePort`. If I pass "COM7" on a machine that lists COM1 and COM3, I learn only that the port is invalid. Neither the requested name nor the available names appear. `Core.ComPort` is also never set when no COM argument is given, and that case ends at the same generic line.

The file dialog fallback runs when `_FilePath` does not name an existing file. It returns `NothingDone` silently on cancel. The same exit code is returned when the tool is started with no arguments at all. So a cancelled dialog cannot be told apart from an empty call by anything but its context.

The weakest spot is the background task. Its `Task` is thrown away. If `Core.Program` throws instead of setting `Core.ReturnCode`, the exception is never observed. After the progress window closes, the tool reads whatever `Core.ReturnCode` and `Core.ErrorMessage` hold at that moment. A comment already admits that the task is not awaited, so the window may also close while the task is still busy. This probably depends on how the progress window reacts to the final report, and that still has to be checked. Either way, nothing records whether the task had finished, failed or was still running when the values were read. Finally, a code with no entry in the switch, such as a success code, prints nothing at all.

The obvious fix would be to add more `Console.WriteLine` calls next to the existing ones. I reject that. The existing stdout texts are the tool's visible contract: the resource strings, the error message from `Core`, and the help text. A wrapper script may match on them. Extra lines on stdout would change what such a script sees. So every new line goes to standard error instead, through one small helper in the utility region, `WriteDiagnostic`. It prefixes each line with a time of day to the millisecond and a short marker. Stdout, the exit codes and their order all stay as they are. The `--hide` flag hides the console window as a whole, so these lines become invisible in the same way as the existing ones. They are still available to anyone who redirects stderr.

For the rejected argument, I keep "Invalid parameter!" and the help text unchanged. Before them I write two diagnostics. One quotes the argument and says it is neither a known flag, a COM port name nor an existing file. The other names `Environment.CurrentDirectory`, since relative paths are resolved against it. With "firmwre.kfw", stderr now shows `Rejected argument: "firmwre.kfw" ...` and the working directory. Stdout and the exit code `InvalidArguments` are the same as before.

For the port check, I call `SerialPort.GetPortNames()` once and keep the array in `availablePorts`. The `Contains` test then runs on that same list, so the list I report is exactly the one that was compared. After the resource text I report the requested port, or "(none given)" when `Core.ComPort` is null or empty. I also report the system's ports joined with ", ", or "(none)" for an empty list. For "COM7" against COM1 and COM3, the new stderr lines read "Requested port: COM7" and "Ports listed by the system: COM1, COM3". The exit code is still `UnreachablePort`.

Around the dialog, I note that no firmware file was given and that one is requested in a file dialog. On cancel I note that the dialog closed without a selection and nothing was programmed. The return value stays `NothingDone`.

Just before the task starts, I record the effective settings: the full path of the firmware file, the port with the fixed `_BAUDRATE`, and the four option flags read back from `Core`. `Path.GetFullPath` is safe at that point, because `_FilePath` has just passed `File.Exists` or come from the dialog. I read the flags from `Core` rather than tracking copies in the loop, because `Core` is what `Core.Program` will actually see. This probably relies on `Core` exposing getters for `IgnoreHardware`, `SuppressReset`, `CreateXML` and `LogErrors` next to the setters the loop uses. That is likely but has to be confirmed when building.

For the task itself, I keep it unawaited. Waiting would change when the tool exits and which values it reads, and this task is about visibility, not behaviour. I now hold the returned `Task` in `programTask` and note the start time. Right after `ShowDialog` returns, I log the elapsed seconds and `programTask.Status`. If the task is faulted, I flatten its `AggregateException` and write each inner exception's full `ToString()`. Reading `Exception` also marks the fault as observed. If the task has not completed yet, I warn that the return code and message read next may not be final. These checks run before `Core.ReturnCode` and `Core.ErrorMessage` are read, so the read now comes a few stderr writes later than before. The existing comment already says these values are whatever `Core` holds when the modal dialog returns, and the read now comes just after that. One race remains: a task that faults after the check stays unobserved. I accept that, because closing it would mean waiting.

At the end, just before returning, I write the exit code as a number and as its enum name. I also say whether the text on stdout came from `Core` or from the mapped resource. The comment on the switch's default case claims such codes "print nothing". That would now be only half true, so I reword it: they print nothing on standard output, and the new diagnostic names them on standard error. Nothing else in the header or the other comments becomes false. The `--hide` comment about invisible output holds for stderr too.

The existing tests call `Core.Program` directly with a path and a progress reporter, so they never pass through `Main` and are untouched. A new test should run `Main` with stdout and stderr redirected to separate writers. For "COM3 firmwre.kfw", stdout should still be exactly "Invalid parameter!" followed by the help text, and stderr should contain the quoted argument. For a port the system does not list, stdout should hold only the port resource text, and stderr should name both the requested port and the listed ones. Both cases should keep their exit codes.

@@ -120,6 +120,10 @@
                     // Any argument that is neither a known flag, a COM name nor an existing file
                     // aborts the run, so a mistyped firmware path fails here instead of opening
                     // the dialog.
+                    // Name the offending argument on standard error; relative file paths are
+                    // resolved against the working directory, so that is reported as well.
+                    WriteDiagnostic("Rejected argument: \"" + arg + "\" is neither a known flag, a COM port name nor an existing file.");
+                    WriteDiagnostic("Working directory used for relative file paths: " + Environment.CurrentDirectory);
                     Console.WriteLine("Invalid parameter!");
                     PrintHelp();
                     return (int)ErrorCode.InvalidArguments;
@@ -127,17 +131,23 @@
             }
 
             //check if desired com port exists          
-            if (!SerialPort.GetPortNames().Contains(Core.ComPort))
+            string[] availablePorts = SerialPort.GetPortNames();
+            if (!availablePorts.Contains(Core.ComPort))
             {
                 // The comparison is exact, so an accepted name like "COMX" that the system does
                 // not list ends the run here.
                 Console.WriteLine(Resources.InvalidPortString);
+                // The resource text does not say which port was asked for or which ones exist,
+                // so both are reported on standard error.
+                WriteDiagnostic("Requested port: " + (String.IsNullOrEmpty(Core.ComPort) ? "(none given)" : Core.ComPort));
+                WriteDiagnostic("Ports listed by the system: " + (availablePorts.Length == 0 ? "(none)" : String.Join(", ", availablePorts)));
                 return (int)ErrorCode.UnreachablePort;
             }
 
             //we need a file to upload
             if (!System.IO.File.Exists(_FilePath))
             {
+                WriteDiagnostic("No firmware file given on the command line; asking for one in a file dialog.");
                 // `File.Exists(null)` is false, so this dialog also opens when no file argument
                 // was given at all.
                 OpenFileDialog fileDialog = new OpenFileDialog() { Title = "Select firmware file", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), Filter = "KFW files (*.kfw)|*.kfw|XML files (*.xml)|*.xml", Multiselect = false };
@@ -149,6 +159,7 @@
                 }
                 else //no file -> return
                 {
+                    WriteDiagnostic("File dialog closed without a selection; nothing was programmed.");
                     return (int)ErrorCode.NothingDone;
                 }
             }        
@@ -163,11 +174,34 @@
             // `Core.Program` runs concurrently from that point.
             Core.Baudrate = _BAUDRATE;
 
+            // Record the effective settings on standard error, so a failed run can be traced back
+            // to the port, file and options that were actually in effect.
+            WriteDiagnostic("Firmware file: " + Path.GetFullPath(_FilePath));
+            WriteDiagnostic("Port: " + Core.ComPort + ", baud rate: " + _BAUDRATE);
+            WriteDiagnostic("Options: ignore hardware=" + Core.IgnoreHardware + ", suppress reset=" + Core.SuppressReset + ", create XML=" + Core.CreateXML + ", log errors=" + Core.LogErrors);
+
             //start uploading in background
-            Task.Factory.StartNew(() => Core.Program(_FilePath, progressIndicator));
+            DateTime programStart = DateTime.Now;
+            Task programTask = Task.Factory.StartNew(() => Core.Program(_FilePath, progressIndicator));
 
             //display progress bar
             progressWindow.ShowDialog("Bootloader running...", "Initializing...", false);
+
+            // The task is still not awaited, but an exception it threw would otherwise vanish
+            // unobserved, and a window that closes early would hide that `Core` is still busy.
+            WriteDiagnostic("Progress window closed after " + (DateTime.Now - programStart).TotalSeconds.ToString("0.0") + " s, programming task status: " + programTask.Status);
+            if (programTask.IsFaulted)
+            {
+                WriteDiagnostic("Programming task failed with an unhandled exception:");
+                foreach (Exception exception in programTask.Exception.Flatten().InnerExceptions)
+                {
+                    WriteDiagnostic(exception.ToString());
+                }
+            }
+            else if (!programTask.IsCompleted)
+            {
+                WriteDiagnostic("Programming task is still running; the return code and message read below may not be final.");
+            }
 
             //get errorparameter
             _ReturnCode = Core.ReturnCode;
@@ -214,8 +248,9 @@
                     case ErrorCode.UnknownCPU:
                         Console.WriteLine(Resources.UnknownCPUString);
                         break;
-                    // Codes without an entry, for example a success code, print nothing but are
-                    // still returned as the exit code.
+                    // Codes without an entry, for example a success code, print nothing on
+                    // standard output but are still returned as the exit code; the diagnostic
+                    // below names them on standard error.
                     default:
                         break;
                 }
@@ -225,6 +260,7 @@
                 Console.WriteLine(_ErrorMessage);
             }
             //return errorcode
+            WriteDiagnostic("Exit code " + (int)_ReturnCode + " (" + _ReturnCode + "), " + (String.IsNullOrWhiteSpace(_ErrorMessage) ? "no message from Core." : "message supplied by Core."));
             return (int)_ReturnCode;
         }
 
@@ -237,6 +273,15 @@
             Console.WriteLine("KMBootTool from Zalretec AG (" + Settings.Default.ArticleNumber.ToString("0.000") + "), Version " + Assembly.GetExecutingAssembly().GetName().Version);
             Console.WriteLine(Resources.HelpStringBody);
         }
+
+        /// <summary>
+        /// Writes a time-stamped diagnostic line to standard error, so that the texts on standard
+        /// output, which scripts may read, stay exactly as they are.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [diag] " + message);
+        }
         #endregion
         #region dllImports
         /// <summary>
